The filter list can only be managed with the toolbar. When the list has focus, pressing Insert, F2 or Delete does nothing, so someone working from the keyboard has to reach for the mouse to add, rename or remove a filter. Please make these three keys work while the list is focused, each doing exactly what the matching toolbar button does. With nothing selected, F2 and Delete should do nothing. Combinations with Shift, Ctrl or Alt must stay as they are, and the keys must keep their normal meaning while the user is editing criteria in the filter editor.

The three list commands live entirely inside the toolbar click handlers: addButton_ItemClick, deleteButton_ItemClick and renameButton_ItemClick each take ItemClickEventArgs and do the work in their own body. The list box itself has one subscription in the setup code, SelectedIndexChanged, and that only brings the editors in line with the selection. Nothing listens for keys on the list, so Insert, F2 and Delete fall through with no command attached, although those are the keys most people try first on a list of named entries.

The quickest idea is to give the bar items shortcuts, since the commands already sit on a toolbar. I don't want that here. A bar shortcut belongs to the bar manager and not to the focused control, so a plain Delete would probably be taken while the user is removing a character from a value in the filter editor, and a whole filter would be up for deletion instead. Handling KeyDown on the list box limits the keys to the moment when the list has focus, which is the only time they clearly refer to a filter.

The key handler then needs something to call. Calling the click handlers directly would mean passing a null or made-up ItemClickEventArgs, which works only as long as no body ever looks at its argument. I prefer to let each body become a method without parameters, AddFilter, DeleteFilter and RenameFilter, and keep the click handlers as one-line callers. The toolbar and the keyboard then share one path, so the prompts, the name validation and the refresh afterwards cannot drift apart between them.

Take a list with a filter selected and focus on the list. Pressing F2 today raises KeyDown with no subscriber of ours, and nothing happens. With the handler in place, Modifiers is Keys.None and KeyCode is Keys.F2, so the event is marked handled and RenameFilter runs as if Rename had been clicked. Shift+Delete is the contrasting case: KeyCode is still Keys.Delete, because that property leaves the modifiers out, but Modifiers is Keys.Shift, so the handler returns at once and the event goes on untouched. Without that check Shift+Delete would count as a plain Delete.

The empty list needs care because a key press, unlike a click, isn't stopped by a disabled button. Both commands that need an entry already cope: the delete body starts with a test that listBox.SelectedItem is not null, and the rename body carries a comment saying a null selection makes the click do nothing. That comment speaks only of a click, so I reword it to cover both routes. Insert needs no selection and is useful precisely when the list is empty.

I set Handled before calling the command and not after it. Add and rename open an input box, and if anything in there throws, the key has still been claimed by the list. Keys outside the three cases leave Handled alone, so arrow keys and F1 reach whatever deals with them today.

For callers nothing changes in the public surface. FilterForm creates this control with ShowFilterList set to true and forwards HelpContextID, and neither is touched; it simply gains the keys. When ShowFilterList is false the list probably never gets focus, since there is no list to show, so I add no mode check to the handler. The button hints don't mention the keys; those texts come from localization and are better extended there.

A test should pin down the mapping: with one filter selected, F2 reaches the rename prompt, Delete reaches the delete command and Insert the add prompt, each with Handled true. With an empty list, F2 and Delete should open nothing and leave the list empty. Shift+Delete and Ctrl+Insert should leave Handled false. It is also worth checking by hand that Delete pressed inside a value in the filter editor still only edits that value.

@@ -133,6 +133,12 @@
 
         private void addButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            AddFilter();
+        }
+
+        // Shared by the Add button and the Insert key.
+        private void AddFilter()
+        {
             string itemName = string.Empty;
             // The validation rule gets filterList and no current item; on OK the entered name is
             // returned through itemName.
@@ -168,6 +174,12 @@
         }
 
         private void deleteButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DeleteFilter();
+        }
+
+        // Shared by the Delete button and the Delete key.
+        private void DeleteFilter()
         {
             if (listBox.SelectedItem != null)
             {
@@ -313,9 +325,43 @@
             SyncFilterControlWithListItem();
         }
 
+        /// <summary>
+        /// Gives the focused list the usual keys for its three commands. They are handled here and
+        /// not as bar shortcuts, so that Delete keeps its normal meaning in the filter control.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyCode leaves out the modifiers, so combinations such as Shift+Delete are
+            // excluded explicitly.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddFilter();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    RenameFilter();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    DeleteFilter();
+                    break;
+            }
+        }
+
         private void renameButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A null selection, as with an empty list, makes the click do nothing.
+            RenameFilter();
+        }
+
+        // Shared by the Rename button and the F2 key.
+        private void RenameFilter()
+        {
+            // A null selection, as with an empty list, makes the click or key press do nothing.
             FilterItem selectedItem = (FilterItem)listBox.SelectedItem;
             if (selectedItem != null)
             {
@@ -631,6 +677,7 @@
             this.listBox.Size = new System.Drawing.Size(238, 313);
             this.listBox.TabIndex = 0;
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
             // 
             // layoutControl
             //
